ExecuteScalar and GetQueryData accept query parameters as any object, so a caller can pass an anonymous object. GetList, GetSimpleList, GetDictionary and ExecuteNonQuery accept only a Dictionary<string, object>, so the same parameters must be written out differently depending on the call. Let these four also take an object whose public properties supply the parameters by name, or a dictionary with string keys and other value types. A string or list passed by mistake should fail with a clear cause, wrapped like any other failure here. Existing calls with a dictionary, null or no parameters must behave as they do today.

The gap is in the signatures. GetSimpleList takes its parameters as Dictionary<string, object> with a default of null, and GetList, GetDictionary and ExecuteNonQuery follow the same shape. ExecuteScalar and GetQueryData each have a second form that takes a plain object. Someone who has just written a scalar query with an anonymous object therefore meets a compile error when the same parameters go to a list query.

Take GetSimpleList<int> with a query that filters on @Mandant and the argument new { Mandant = 3 }. Under the present signature that does not compile, because an anonymous object does not convert to Dictionary<string, object>. The caller has to build a dictionary with the key Mandant and the value 3, which says the same thing with more ceremony. With the new overload the call compiles and the helper receives a dictionary holding exactly that one entry.

The shortest route would be to hand the object straight to the connection helper, as the object form of ExecuteScalar does. I don't want to rest on that, because it still has to be checked whether the list, dictionary and non-query helpers accept an arbitrary object. What I do know is that each of them accepts a Dictionary<string, object>, since the wrappers already make that call. Converting to a dictionary first keeps the new overloads on a path that is already in use.

That means one private conversion step shared by the four overloads. It reads the public instance properties and uses each property name as the parameter name. Static properties stay out because the binding flags ask for instance members only. A property without a public getter is skipped, and so is an indexer, because neither offers a plain named value to send.

Property names cannot contain an at sign, so the names go over bare. SqlClient accepts a parameter name with or without the prefix, and a helper that adds the prefix itself also needs the bare form, so this is probably the safest spelling. Keys from a dictionary are kept as the caller wrote them, because whoever writes a dictionary has already chosen a convention.

Null needs care in two places. A null argument becomes a null dictionary, which is the same value the existing overloads pass when parameters are omitted. A null property value stays null in the dictionary and is not turned into DBNull. Whatever the helper does with a null dictionary value today, it then does for the object form too, and the two ways of calling cannot drift apart.

Overload resolution decides whether existing callers are safe. A variable typed Dictionary<string, object> matches the existing signature exactly, so it keeps going there. A literal null converts to both types, but the dictionary type is the more specific one and wins. I leave the object parameter without a default, so a call that omits parameters fits only the existing overload and does not become ambiguous.

Widening to object has a cost: mistakes that the compiler rejects today will now compile. The most likely one is a Dictionary<string, string>. Read by its properties, it would give parameters named after members such as Count and Keys, which is nonsense and would surface as a confusing SQL error. So the conversion checks for IDictionary before it looks at properties and copies the entries. A dictionary with the key Code and the value A arrives as a Dictionary<string, object> with the same single entry, which is surely what the caller means.

A dictionary whose keys are not strings fails on the cast, and I think that is right, because there is no sensible parameter name to derive. An argument that is already a Dictionary<string, object> but is held in a variable typed object goes through untouched as the same instance, so it costs nothing extra and keeps whatever comparer it was built with.

Strings and lists are the other trap. A string would offer its Length as a parameter, and a list of SqlParameter objects would offer its Count. Neither can express names, so anything enumerable that is not a dictionary raises an ArgumentException that says what is expected. A bare number is not caught by this. It simply has no public properties, gives an empty dictionary, and leaves SQL Server to complain about the undeclared variable if the query uses one. That message is clear enough to leave alone.

Error handling has to follow the contract in the header comment: failures are rethrown as a plain Exception that names the method and carries the original error as InnerException. The simplest overload would convert and then call its dictionary sibling, but a property getter that throws would then escape unwrapped, and a try around that call would wrap SQL errors twice. Giving each overload the same try, using and catch shape as its neighbours keeps exactly one layer in every case. GetList with a string argument therefore throws "GetList failed" with the ArgumentException directly inside.

The conversion sits in the helper call, inside the using block, so a bad argument is found only after GetSqlConnection has run. The connection is still disposed on the way out, and the error is still wrapped. Converting earlier would save one connection in a case that is a programming mistake anyway, and I prefer the bodies to stay line for line like the existing ones. If opening the connection fails as well, that error is the one that surfaces.

The rest is small. The file needs System.Collections for the non-generic dictionary and enumerable interfaces, and System.Reflection for the property lookup. The header comment should say that every query method now takes an object and that ExecuteScalar and GetQueryData pass it on unchanged while the others convert it. That difference matters to anyone who wonders why a list argument is refused by one method and possibly handled by another. ExecuteNonQuery keeps its convention of returning true or throwing.

Tests should pin down that an anonymous object and the equivalent dictionary give the same result for each of the four methods, and that a null property behaves like a null dictionary value. They should also cover a Dictionary<string, string>, an object with an indexer, and a null held in an object variable. For a string argument, the check belongs on both the outer message and the type of InnerException. A compile-level check that calls with a dictionary, a literal null and no parameters still bind as before is worth having too, since that is the promise existing callers depend on.

@@ -6,6 +6,8 @@
  * memory, as List, Dictionary and DataTable results are. Any failure, including opening the
  * connection, is rethrown as a plain Exception whose message names the method and whose
  * InnerException holds the original error.
+ * Every query method also takes its parameters as any object: ExecuteScalar and GetQueryData pass
+ * it to the helper unchanged, the others turn it into a name-to-value dictionary first.
  */
 namespace Desk.AutomatischerRechnungslauf.Core.Extensions
 {
@@ -13,9 +15,11 @@
     using Desk.Essentials;
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Reflection;
 
     public static class SageConnectorExtensions
     {
@@ -39,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the parameters as any object, such as an anonymous one; each public property
+        /// becomes a parameter of the same name.
+        /// </summary>
+        public static List<TModel> GetList<TModel>(this IBaseSageConnector sageConnector, string query, object @params) where TModel : class, new()
+        {
+            try
+            {
+                using (SqlConnection connection = sageConnector.GetSqlConnection())
+                {
+                    return connection.GetList<TModel>(query, ToParameterDictionary(@params));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetList failed", ex);
+            }
+        }
+
         public static List<TType> GetSimpleList<TType>(this IBaseSageConnector sageConnector, string query, Dictionary<string, object> @params = null)
         {
             try
@@ -46,6 +69,21 @@
                 using (SqlConnection connection = sageConnector.GetSqlConnection())
                 {
                     return connection.GetSimpleList<TType>(query, @params);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetSimpleList failed", ex);
+            }
+        }
+
+        public static List<TType> GetSimpleList<TType>(this IBaseSageConnector sageConnector, string query, object @params)
+        {
+            try
+            {
+                using (SqlConnection connection = sageConnector.GetSqlConnection())
+                {
+                    return connection.GetSimpleList<TType>(query, ToParameterDictionary(@params));
                 }
             }
             catch (Exception ex)
@@ -73,6 +111,21 @@
             }
         }
 
+        public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(this IBaseSageConnector sageConnector, string query, object @params)
+        {
+            try
+            {
+                using (SqlConnection connection = sageConnector.GetSqlConnection())
+                {
+                    return connection.GetDictionary<TKey, TValue>(query, ToParameterDictionary(@params));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetDictionary failed", ex);
+            }
+        }
+
         /// <summary>
         /// Returns true once ExecuteSQL finishes; a failure throws instead, so false is never
         /// returned.
@@ -93,6 +146,22 @@
             }
         }
 
+        public static bool ExecuteNonQuery(this IBaseSageConnector sageConnector, string query, object @params)
+        {
+            try
+            {
+                using (SqlConnection connection = sageConnector.GetSqlConnection())
+                {
+                    connection.ExecuteSQL(query, ToParameterDictionary(@params));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ExecuteNonQuery failed", ex);
+            }
+        }
+
         public static TResult ExecuteScalar<TResult>(this IBaseSageConnector sageConnector, string query, Dictionary<string, object> @params = null)
         {
             try
@@ -178,5 +247,46 @@
                 throw new Exception("TableExists failed", ex);
             }
         }
+
+        /// <summary>
+        /// Dictionary keys are kept as given, property names are used without a leading "@", and
+        /// null values stay null, so both forms reach the helper alike.
+        /// </summary>
+        private static Dictionary<string, object> ToParameterDictionary(object @params)
+        {
+            if (@params == null || @params is Dictionary<string, object>)
+            {
+                return (Dictionary<string, object>)@params;
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+
+            if (@params is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)@params)
+                {
+                    result.Add((string)entry.Key, entry.Value);
+                }
+
+                return result;
+            }
+
+            // Strings and lists only have properties such as Length or Count, which are never
+            // meant as parameters.
+            if (@params is IEnumerable)
+            {
+                throw new ArgumentException("Parameters must be a dictionary or an object with named properties.");
+            }
+
+            foreach (PropertyInfo property in @params.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    result.Add(property.Name, property.GetValue(@params, null));
+                }
+            }
+
+            return result;
+        }
     }
 }
